A route rule's interface carries display text, such as "Client Primary", next to its description, "ClientPrimary". This class only offers string lookup by description, so code holding the text a user sees has no supported way back to the interface. Please offer a lookup by display text that tolerates differences in case and surrounding spaces, and gives null when nothing matches. Existing lookups and conversions must behave as they do now.

Each interface value is built from three things: a number, a description and a display text, which the constructor receives as v, d and ui. All three go to the base constructor, and the class itself keeps nothing but the registration in enumList. The string form of GetEnum takes a parameter called description and hands it, with enumList, to the lookup in the base class. So the class accepts a display text when a value is created but offers no lookup that promises to work from it.

That matters because the two strings differ. Route rule objects expose a property of this type named Interface, and a cluster method passes GetList() along with the name "Interface", probably to check or offer the allowed values. A caller that starts from the text shown to a person holds "Client Primary", not "ClientPrimary". It could pass that to GetEnum, but the contract there speaks of a description, and whether the base lookup also considers the display text still has to be checked. I don't want callers to depend on that.

I prefer a separate method, GetEnumByLabel, to widening GetEnum(string). Widening would alter what an established lookup answers for some inputs, and I would have to know exactly how the base class treats a miss to do it safely. A separate method leaves that path alone and makes the caller's intent plain. To compare labels I need the text in this class, so the constructor stores ui in a private readonly field, interfaceLabel, before it registers the instance. The base class probably has its own accessor for it, but I would be guessing at its name. The field is set before enumList.Add, so every instance registered there already has its label.

With the new method, "Client Primary" returns ClientPrimary, and so does " client primary ", because the input is trimmed and compared with OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the machine's culture. "ClientPrimary" without the space returns null here, since that is the description and GetEnum remains the place for it; GetEnum("ClientPrimary") still reaches the same base call with the same arguments. A null label returns null before Trim is reached, and an unknown or blank text falls through the loop to null as well. I state the null result in the method's comment, because a caller must not assume that a miss here looks like a miss in GetEnum.

A test should pin down that the exact label and a variant with other case and outer spaces both return the same instance as ClientPrimary, that the description, an unknown text and null each give null, and that GetEnum answers for the description as before. I would also walk GetList() and look each entry up by its label, so that a value added later with a duplicate label is noticed: the loop returns the first match, and two equal labels would hide the second.

@@ -7,8 +7,14 @@
 {
   public class FluidFsRouteRulesInterfaceEnum : DraneVio.Api.Config.DraneVioApiBaseEnum
   {
+    /// <summary>
+    /// Display text of this interface, kept here so that GetEnumByLabel can compare against it.
+    /// </summary>
+    private readonly string interfaceLabel;
+
     private FluidFsRouteRulesInterfaceEnum(int v, string d, string ui) : base (v, d, ui)
     {
+      interfaceLabel = ui;
       enumList.Add(this);
     }
 
@@ -65,6 +71,28 @@
     }
 
     /// <summary>
+    /// Finds an interface by its display text, for example "Client Primary" for ClientPrimary.
+    /// Case and surrounding white space are ignored. The description is not matched here, use
+    /// GetEnum for that. Returns null when the label is null or no interface carries it.
+    /// </summary>
+    public static FluidFsRouteRulesInterfaceEnum GetEnumByLabel (string label)
+    {
+      if (label == null)
+      {
+        return null;
+      }
+      string wanted = label.Trim();
+      foreach(FluidFsRouteRulesInterfaceEnum theClass in enumList)
+      {
+        if (string.Equals(theClass.interfaceLabel, wanted, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return theClass;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Declared before ClientPrimary because initializers run top to bottom, so the list already
     /// exists when the constructor adds to it.
     /// </summary>
